The file's header says these tests check what a render changes while capturing and what it puts back afterwards. Only the clocks, the screen size and the saved player colours are actually checked afterwards. Nothing verifies that renderers hidden by the advanced toggles come back, that the planets lose the configured colours, or that failing, the press-to-start text and the difficulty return to their earlier state. A leak would pass unnoticed. The seed test also compares only the first random value of each render. It should show the seed holding across the whole render.

The tests render a small level through a RenderSession and gather game state in frame hooks. The header promises two kinds of check: what the render changes while capturing, and what it puts back once it returns. The first kind is covered well. The second is covered in only two places. The clocks test asserts that capture delta time is zero again and the screen is back to 1920 by 1080. The planet test asserts that the saved player colours are still red and blue. Everywhere else, the render could leave the game altered and every assertion would still pass.

The advanced toggles test is the clearest case. With the toggles on, the hook asserts that ring lines, floor renderers, planet mesh renderers and the missing decoration's sprite are disabled, and that the portal particles cannot be found. Once RenderFrames returns, nothing looks at those objects again. The toggles are meant to hide things only for the render. A renderer that forgets to re-enable the floor renderers would leave a playable level with invisible tiles, and the test would stay green.

I don't want to assert absolute values after the render, such as "every ring line enabled". The game's own state outside a render is whatever the game decides, and the off pass already shows that state is simply "the game's own". The robust comparison is a snapshot taken outside the render just before it, compared with the same snapshot once it returns. The toggles should restore exactly what was there, so equality is the right check.

A tuple holding arrays would compare those arrays by reference, so Assert.Equal on the whole tuple would always fail. I'll use a small private class, RendererState, with a Take method that reads the state. Its AssertSameAs method compares field by field, so a failure names the part that stayed hidden. Floors and planets come from listFloors and planetList, which have a stable order, so per-item bool arrays work there. FindObjectsOfType gives no order guarantee, so for rings I store the total count and how many draw their line. The decoration is one bool. The portal is stored as whether FindObjectOfType finds it, mirroring how the hook already tests it.

I leave floor.enabled, which is culling, out of the snapshot on purpose. Culling depends on where the camera is, and after the level has been played the camera may well be elsewhere. Comparing it would test camera placement, not restoration. The renderer-level flags are what the toggles write directly, so they are what must come back.

The hook in that test also turns the camera's custom frame rate on and adds a Painter. Both persist past the render. Neither touches the renderers in the snapshot, so they don't disturb the comparison. The snapshot is taken inside the loop, before each pass. The off pass therefore compares against the state the on pass left, which also rechecks the on pass indirectly.

For a concrete case, take the on pass. Suppose that before the render every ring draws its line, so RingsShown equals Rings, and every floor renderer is enabled. During the render the hook sees all of them disabled. Today that is the last thing checked. Afterwards the new check demands the same Rings and RingsShown and the same true values in the floor array. A render that left even one floor renderer off would fail on the Floors comparison.

The planet colours test checks persistence but not the planets themselves. The hook builds the colour list inline. I'll lift that into a PlanetColours helper and use it in three places: before the render, in the hook, and afterwards. After the render the planets must show the colours they had before it. A second render with a plain Config, with no colours set, must show those same colours too, so the yellow, white and green of the first render cannot carry over. The existing assertions stay: the rendered colours must be yellow, white and green, and the saved colours must be red and blue.

The judgement test ORs the negation of noFail and the press-to-start text across frames, and assigns the difficulty container's state. It never checks that they are restored. This matters most for failing: leaving noFail set would silently make the player's next real play unfailable. I'll add a ScreenState helper returning the three values as a tuple of bools. Plain bools compare by value, so a tuple is fine here. The hook will read them through the helper while keeping its exact semantics: canFail is ORed with the negation of NoFail, pressToStart is ORed, and difficulty is assigned. The controller local stays because the end-screen check still needs it. A snapshot before each pass is compared with one after.

The seed test records one value per render, on the first captured frame, and compares the first values of the two renders with seed 1234. That proves the seed is applied at the start. It says nothing about whether the sequence stays aligned. Game code drawing from Random between frames in a way that depends on wall-clock timing would diverge after the first frame unnoticed. Today the values list ends up with exactly three entries, one per render.

In the new version each render gets its own list, with a value drawn on every captured frame. The render runs to six frames instead of three, so there are several frames to compare. The two seed-1234 lists must be equal as whole sequences. The check that seed 99 differs stays on the first values, as now. Requiring the whole seed-99 sequence to differ would be weaker, and the first value is the claim the test has always made. I also assert the first list holds more than one value. An empty or single-value list would otherwise make the sequence comparison trivially pass.

Drawing from Random in the hook on every frame consumes values from the seeded stream. Because the two seed-1234 renders draw in the same way on the same frames, the consumption is identical, and the comparison is still fair. I don't claim exactly how many values each list holds. The end condition counts render frames and the hook runs per captured frame, which the clocks test already treats as "more than five" for twenty frames.

Several comments need touching. The file header gains a sentence saying tests also snapshot the state they check before rendering and compare it after. The advanced toggles summary states that hidden objects are back afterwards. The judgement summary states what is restored. The planet and seed tests gain summaries describing their stronger claims. The planet hook's inline comment moves into the helper's summary. No check is dropped or loosened: every existing assertion remains, some now reading through a helper that makes the same calls.

@@ -6,7 +6,9 @@
  * the shared path; it builds a session that stops after a given count of captured frames and runs
  * one hook on each. Hooks only gather values into locals, which are asserted once the render has
  * returned, and several tests render more than once in one GameRun with a setting changed each
- * time.
+ * time. Where a test checks what a render changes, it also takes the same state outside the render
+ * beforehand and checks, once the render has returned, that the game shows it again as it was, so
+ * nothing the render hides or overrides leaks into play afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,48 @@
     }
 
     /// <summary>
+    /// Whether what the advanced toggles hide is shown, taken outside a render: how many orbit
+    /// rings there are and how many draw their line, each floor's and planet's renderer in list
+    /// order, the decoration's sprite, and whether the portal particles can be found.
+    /// </summary>
+    private sealed class RendererState
+    {
+        public int Rings, RingsShown;
+        public bool[] Floors = new bool[0], Planets = new bool[0];
+        public bool Decoration, Portal;
+
+        public static RendererState Take()
+        {
+            // The order of found rings is not fixed, so they are counted rather than listed.
+            var rings = UnityEngine.Object.FindObjectsOfType<scrRing>();
+            return new RendererState
+            {
+                Rings = rings.Length,
+                RingsShown = rings.Count(r => r.line.enabled),
+                Floors = scrLevelMaker.instance.listFloors.Select(f => f.floorRenderer.renderer.enabled).ToArray(),
+                Planets = scrPlayerManager.instance.players[0].planetarySystem.planetList.Select(p => p.planetRenderer.sprite.meshRenderer.enabled).ToArray(),
+                Decoration = ((scrVisualDecoration)scrDecorationManager.instance.allDecorations[0]).spriteRenderer.enabled,
+                Portal = UnityEngine.Object.FindObjectOfType<scrPortalParticles>() != null,
+            };
+        }
+
+        /// <summary>Asserts that a later state shows everything as this one did, one part at a time so a failure names what changed.</summary>
+        public void AssertSameAs(RendererState later)
+        {
+            Assert.Equal((Rings, RingsShown), (later.Rings, later.RingsShown));
+            Assert.Equal(Floors, later.Floors);
+            Assert.Equal(Planets, later.Planets);
+            Assert.Equal((Decoration, Portal), (later.Decoration, later.Portal));
+        }
+    }
+
+    /// <summary>
     /// Twenty floors, the last ones culled at the start, and a decoration whose image is missing.
     /// With every advanced toggle on, the orbit rings, floor and planet renderers, portal particles
     /// and the not-found decoration are hidden, all floors stay enabled, the bloom kernel is sized
     /// for 180 lines, and a custom frame rate renders after the frame's updates; with them off the
-    /// game's own state stays.
+    /// game's own state stays. Either way, once the render returns, the hidden objects are back as
+    /// they were before it.
     /// </summary>
     [Fact]
     public void AdvancedTogglesChangeTheirObjectsOnlyWhenOn() => Isolated.Run(AdvancedTogglesBody);
@@ -96,6 +135,8 @@
             // Negative means the first captured frame has not been seen; that frame runs the state
             // checks once, then sets up painting and records the frame count.
             int painted = -1;
+            // Taken outside the render, to compare with the same state once the render returns.
+            var before = RendererState.Take();
             RenderFrames(run, config, 16, ctx =>
             {
                 if (painted < 0)
@@ -129,38 +170,63 @@
             // The last kernel is 2 with the bloom correction and 8 without, while KernelSize stays
             // 8 in both passes.
             Assert.All(frames, f => Assert.Equal((on ? 2f : 8f, 8f), (f.LastKernel, f.Kernel)));
-        }
-    }
-
+            // Whatever the toggles hid during the render is shown again afterwards, as before it.
+            before.AssertSameAs(RendererState.Take());
+        }
+    }
+
+    /// <summary>
+    /// The colours from the settings show on the planets while capturing; afterwards the planets
+    /// and the saved player colours are as before, and a later render without colours set shows
+    /// the planets' own colours again.
+    /// </summary>
     [Fact]
     public void PlanetColoursFromTheSettingsReplaceThePlayersOnlyForTheRender() => Isolated.Run(PlanetColoursBody);
 
+    /// <summary>The planet list's renderer colours followed by planetGreen's.</summary>
+    private static List<Color> PlanetColours()
+    {
+        var system = scrPlayerManager.instance.players[0].planetarySystem;
+        return system.planetList.Select(p => p.planetRenderer.color.color).Append(system.planetGreen.planetRenderer.color.color).ToList();
+    }
+
     private static void PlanetColoursBody()
     {
         using var run = new GameRun(new string[0], Ui.Level, ffmpeg: true);
         run.Frames(3);
+        // The planets' colours outside any render, to compare with after it.
+        var before = PlanetColours();
         var config = Config();
         (config.AdvancedConfig.firePlanetColor, config.AdvancedConfig.icePlanetColor, config.AdvancedConfig.windPlanetColor) = (Color.yellow, Color.white, Color.green);
         var colours = new List<Color>();
-        RenderFrames(run, config, 3, _ =>
-        {
-            var system = scrPlayerManager.instance.players[0].planetarySystem;
-            // Overwritten on each hook, so it holds the last captured frame's colours: the planet
-            // list's plus planetGreen's.
-            colours = system.planetList.Select(p => p.planetRenderer.color.color).Append(system.planetGreen.planetRenderer.color.color).ToList();
-        });
+        // Overwritten on each hook, so it holds the last captured frame's colours.
+        RenderFrames(run, config, 3, _ => colours = PlanetColours());
         Assert.Equal(new[] { Color.yellow, Color.white, Color.green }, colours);
         // The player's saved colours are still red and blue afterwards, so the render's colours
         // are not persisted.
         Assert.Equal((Color.red, Color.blue), (Persistence.GetPlayerColor(true).color, Persistence.GetPlayerColor(false).color));
+        // The planets themselves are back to their colours from before the render.
+        Assert.Equal(before, PlanetColours());
+        // A render with no colours in its settings shows the planets' own colours, so the last
+        // render's colours do not carry over into it.
+        var plain = new List<Color>();
+        RenderFrames(run, Config(), 3, _ => plain = PlanetColours());
+        Assert.Equal(before, plain);
     }
 
     /// <summary>
     /// The level is played to its end: no judgement text unless asked for, no press-to-start text
     /// but the difficulty, no failing, and no congratulations, results, lanterns or saved results.
+    /// Once each render returns, failing, the press-to-start text and the difficulty are as they
+    /// were before it.
     /// </summary>
     [Fact]
     public void TheRenderHidesTheJudgementTextUnlessAskedAndTheStartAndEndScreens() => Isolated.Run(TheRenderHidesTheScreensBody);
+
+    /// <summary>Whether failing is off, the press-to-start text is enabled and the difficulty is shown.</summary>
+    private static (bool NoFail, bool PressToStart, bool Difficulty) ScreenState() => (scrController.instance.noFail,
+        UnityEngine.Object.FindObjectOfType<scrPressToStart>().GetComponent<TextMeshProUGUI>().enabled,
+        scrUIController.instance.difficultyContainer.activeSelf);
 
     private static void TheRenderHidesTheScreensBody()
     {
@@ -170,6 +236,8 @@
         {
             var config = Config();
             config.ShowJudgementText = judgement;
+            // Taken outside the render, to compare with the same state once the render returns.
+            var before = ScreenState();
             // Most flags are ORed across frames so a single frame showing the object counts;
             // difficulty is assigned, so it holds the last frame's state.
             bool hitText = false, pressToStart = false, canFail = false, difficulty = false, endScreen = false;
@@ -177,21 +245,28 @@
             session.FrameHooks.Add(_ =>
             {
                 var controller = scrController.instance;
+                var screen = ScreenState();
                 hitText |= GameObject.Find("HitText") != null;
-                pressToStart |= UnityEngine.Object.FindObjectOfType<scrPressToStart>().GetComponent<TextMeshProUGUI>().enabled;
-                canFail |= !controller.noFail;
-                difficulty = scrUIController.instance.difficultyContainer.activeSelf;
+                pressToStart |= screen.PressToStart;
+                canFail |= !screen.NoFail;
+                difficulty = screen.Difficulty;
                 endScreen |= controller.txtCongrats.gameObject.activeSelf || controller.detailedResults.gameObject.activeSelf ||
                     scrUIController.instance.lanterns.gameObject.activeSelf;
             });
             Assert.True(RenderAndReturn(run, session, config).Success);
             Assert.Equal((judgement, false, false, true, false), (hitText, pressToStart, canFail, difficulty, endScreen));
+            // Failing, the press-to-start text and the difficulty are as they were before the render.
+            Assert.Equal(before, ScreenState());
         }
         // The log shows the level reached its end, yet its results were not saved.
         Assert.Contains("[Game] Level end", run.Output);
         Assert.DoesNotContain("[Game] Results saved", run.Output);
     }
 
+    /// <summary>
+    /// Two renders with the same seed draw the same random values on every captured frame, not
+    /// only the first, and a different seed gives a different first value.
+    /// </summary>
     [Fact]
     public void RendersWithTheSameSeedGetTheSameRandomValues() => Isolated.Run(TheSameSeedBody);
 
@@ -199,18 +274,21 @@
     {
         using var run = new GameRun(new string[0], Ui.Level, ffmpeg: true);
         run.Frames(3);
-        var values = new List<float>();
+        // One list per render, each holding a value drawn on every captured frame.
+        var renders = new List<List<float>>();
         foreach (var seed in new[] { 1234, 1234, 99 })
         {
             var config = Config();
             config.AdvancedConfig.RandomSeed = seed;
-            // The count before this render lets the hook add only one value, on its first captured
-            // frame.
-            int count = values.Count;
-            RenderFrames(run, config, 3, _ => { if (values.Count == count) values.Add(UnityEngine.Random.value); });
-        }
-        // Two renders with seed 1234 give the same first value, and seed 99 a different one.
-        Assert.Equal(values[0], values[1]);
-        Assert.NotEqual(values[0], values[2]);
+            var values = new List<float>();
+            RenderFrames(run, config, 6, _ => values.Add(UnityEngine.Random.value));
+            renders.Add(values);
+        }
+        // Each render draws on several frames, and the two renders with seed 1234 give the same
+        // values frame for frame, so the seed holds for the whole render and not just its start.
+        Assert.True(renders[0].Count > 1);
+        Assert.Equal(renders[0], renders[1]);
+        // Seed 99 gives a different first value.
+        Assert.NotEqual(renders[0][0], renders[2][0]);
     }
 }
